On the slide-out button panel, the arcade L and R keys stop dead at the ends of the row. In the rapid-fire set, getting from Stop2 to CP takes two R presses, and there is no way back except pressing L twice. In the Stop/CP set, the same key pressed twice does nothing the second time. Cabinets with only a few buttons would be easier to use if the highlight could optionally wrap around to the far end. The option should be settable per panel in the inspector. Left off, today's stop-at-the-ends behaviour must stay exactly as it is.

Today the "L" and "R" cases in OnArcadePush hard-code every move. When Define.selectedTarget is 0, L only acts when eSelect is SELECTTAB_CP, moving it to SELECTTAB_Stop, and R only acts from Stop, moving it to CP. In the other mode, a nested switch steps Clear to Stop2 and CP to Clear for L, and Stop2 to Clear and Clear to CP for R. Every value without a case is left alone. That includes the end of each row, the slide arrow, and tabs from the other set that MoveButtonSelect may have forced in. Adding wrap-around to that shape means new special cases in four places, and the two copies of the ordering would drift further apart.

So the change is more than a flag. I want each set's order written down once, as two static readonly arrays of SELECTTAB: TabsStop holds Stop and CP, and TabsClear holds Stop2, Clear and CP. A single StepSelectTab(int iStep) picks the array from Define.selectedTarget and looks up eSelect with System.Array.IndexOf. It then adds the step. If the result falls off either end, it returns without change unless bWrapSelect is set, in which case it takes the index modulo the length. L becomes StepSelectTab(-1) and R becomes StepSelectTab(1). The file only imports System.Collections and UnityEngine, so I qualify Array with System rather than adding a using.

I considered adding wrap cases inside the existing switches instead. That is fewer lines, but it keeps the order implicit in the pairs of cases. It also makes the two modes behave differently in subtle ways if someone later adds a button to one set. The arrays mirror the comment that already describes the sets, so the code and the description now say the same thing.

The option itself is a private bool marked [SerializeField] and placed next to Img_ButtonSelect, following how that field is exposed. It defaults to false, so scenes that never touch it keep the current behaviour. Nothing outside this class reads it. Game_Mgr holds the panel and only calls Release, and the scene code only calls AnimationPause, so neither is affected.

Edge cases come from values that are not in the active array. When the panel is closed, eSelect is SELECTTAB_SlideArrow. IndexOf returns -1 and StepSelectTab returns, which matches today, where neither mode had a case for the arrow. If MoveButtonSelect has put Stop2 into eSelect while selectedTarget is 0, or Stop while it is non-zero, the lookup also fails and nothing moves. Today those values also fell through untouched. MoveSelectTab still runs after every key, exactly as before, so the highlight refresh is unchanged.

Some examples. Take selectedTarget 1 with eSelect at Stop2. L gives index 0 plus -1, which is -1. With bWrapSelect false the method returns and Stop2 stays, as today. With it true, (-1 + 3) % 3 is 2, so eSelect becomes CP. Take selectedTarget 0 with eSelect at CP. R gives index 2, which equals the length. Without wrap CP stays, as today. With wrap (2 + 2) % 2 is 0, so Stop is chosen. Within a row, such as Clear with R, the index goes from 1 to 2 and lands on CP in both settings.

Comments need attention too. The comment above the "L" case says L and R "stop at either end". That is now only true when wrapping is off, so I rewrite it to describe both behaviours and name the flag. The file header describes OnArcadePush's key mapping, so I add a sentence there about the optional wrap. The U, D and S cases and the SELECTTAB enum stay as they are, including the values that MoveButtonSelect casts to.

A test should press L and R through each set with wrapping off, and compare against today's results at every position, ends included. It should repeat the run with wrapping on and check that Stop2 with L gives CP, CP with R gives Stop2, and that mode 0 toggles in both directions. It should also confirm that SlideArrow, and a tab from the other set, are never moved by either key.

@@ -2,8 +2,10 @@
  * Runs the slide-out button panel on the right side of the screen. Define.selectedTarget picks the
  * button set: 0 shows button with Stop and CP, and any other value shows button2 with Stop2, Clear
  * and CP. eSelect records the highlighted button, and MoveSelectTab moves the highlight image onto
- * it. OnArcadePush maps the keys L, R, U, D and S to moves and actions. SlideArrow slides the
- * panel out, and AnimationPause waits for Define.bStopSlide to be cleared before sliding it back.
+ * it. OnArcadePush maps the keys L, R, U, D and S to moves and actions. L and R stop at the ends
+ * of the active set, or wrap around to the other end when bWrapSelect is set in the inspector.
+ * SlideArrow slides the panel out, and AnimationPause waits for Define.bStopSlide to be cleared
+ * before sliding it back.
  * Stop and CP cancel matchmaking first when it is active.
  */
 using System.Collections;
@@ -55,6 +57,16 @@
     // 각 버튼에 따른 이벤트 이미지
     private GameObject Img_ButtonSelect;
 
+    [SerializeField]
+    // 좌우 이동 시 끝에서 반대편 끝으로 순환할지 여부
+    private bool bWrapSelect = false;
+
+    // 완사 모드 버튼 순서
+    private static readonly SELECTTAB[] TabsStop = { SELECTTAB.SELECTTAB_Stop, SELECTTAB.SELECTTAB_CP };
+
+    // 속사 모드 버튼 순서
+    private static readonly SELECTTAB[] TabsClear = { SELECTTAB.SELECTTAB_Stop2, SELECTTAB.SELECTTAB_Clear, SELECTTAB.SELECTTAB_CP };
+
     /// <summary>
     /// 버튼 초기화
     /// </summary>    
@@ -249,41 +261,14 @@
     {
         switch (keys)
         {
-            // In mode 0, L and R toggle between Stop and CP. In the other mode they step along
-            // Stop2, Clear and CP and stop at either end.
+            // In mode 0, L and R move between Stop and CP. In the other mode they step along
+            // Stop2, Clear and CP. At either end they stop, or wrap to the other end when
+            // bWrapSelect is set.
             case "L":
-                if (Define.selectedTarget == 0) {
-                    if (eSelect == SELECTTAB.SELECTTAB_CP)
-                        eSelect = SELECTTAB.SELECTTAB_Stop;
-                }
-                else {
-                    switch (eSelect)
-                    {
-                        case SELECTTAB.SELECTTAB_Clear:
-                            eSelect = SELECTTAB.SELECTTAB_Stop2;
-                            break;
-                        case SELECTTAB.SELECTTAB_CP:
-                            eSelect = SELECTTAB.SELECTTAB_Clear;
-                            break;
-                    }
-                }
+                StepSelectTab(-1);
                 break;
             case "R":
-                if (Define.selectedTarget == 0) {
-                    if (eSelect == SELECTTAB.SELECTTAB_Stop)
-                        eSelect = SELECTTAB.SELECTTAB_CP;
-                }
-                else {
-                    switch (eSelect)
-                    {
-                        case SELECTTAB.SELECTTAB_Stop2:
-                            eSelect = SELECTTAB.SELECTTAB_Clear;
-                            break;
-                        case SELECTTAB.SELECTTAB_Clear:
-                            eSelect = SELECTTAB.SELECTTAB_CP;
-                            break;
-                    }
-                }
+                StepSelectTab(1);
                 break;
             // U and D do not move the highlight. On any button other than the arrow they clear
             // bStopSlide, which lets a paused panel slide back.
@@ -328,6 +313,28 @@
 
     }
 
+    /// <summary>
+    /// 좌우 키에 따른 선택 버튼 이동
+    /// </summary>
+    private void StepSelectTab(int iStep)
+    {
+        // Only the buttons of the active set take part. A tab outside the set, such as the slide
+        // arrow, is left where it is.
+        SELECTTAB[] tabs = (Define.selectedTarget == 0) ? TabsStop : TabsClear;
+        int iIndex = System.Array.IndexOf(tabs, eSelect);
+        if (iIndex < 0)
+            return;
+
+        int iNext = iIndex + iStep;
+        if (iNext < 0 || iNext >= tabs.Length)
+        {
+            if (!bWrapSelect)
+                return;
+            iNext = (iNext + tabs.Length) % tabs.Length;
+        }
+        eSelect = tabs[iNext];
+    }
+
     public void Release()
     {
         // Rebind resets the animator to its initial state. Deactivating the object also stops
